The trap's detonation routine does everything in one body: it hides the ground marker, narrows the target list, works out each target's damage and turns killed units around. The squared-diagonal range formula is written out twice, the ground marker's presence check three times, and scene setup asks twice in a row whether there is an animation player. Someone tuning range or damage has to read all of it and keep the copies in step. Make each rule live in one place and the detonation readable at a glance, with ranges, damage, facing and visuals unchanged.

The detonation method carries four jobs in one run of statements. It hides the ground marker, reduces the target buffer to what the blast reaches, computes a damage figure for each target, and turns killed mobiles toward the trap. Each job is small, but the locals of one are in scope for all the others. The reciprocal of the damage radius and the trap's world position, for instance, are both set up ahead of the loop, although the first matters only for damage and the second only for facing.

Around that method there is plain repetition. The target check computes radius times radius plus radius times radius for acquisition, and the detonation does the same for the blast, with a comment pointing back at the first copy. Those two are meant to be the same kind of measure, so a change to one that misses the other would leave the trap spotting and hitting by different rules. I want the formula to have a single home with its explanation beside it.

The ground marker is the second repeated item. Scene setup, triggering and detonation each check that the marker exists and then set it active or inactive. Scene setup uses the implicit boolean test and the other two compare with null, but on a GameObject Unity gives both forms the same meaning. One small method taking the wanted visibility covers all three, and the callers then say only what they want: the shown flag, true, or false.

The third is in scene setup, where two consecutive blocks are guarded by the same test on the animation player, the first holding just the load call. Nothing between them reassigns the field, so the second test can only repeat the first answer. Folding the blocks together keeps the load ahead of the choice between the used state and the paused frame, which is the order that matters.

For the detonation itself I want the method to read as its own summary: hide the marker, keep the targets in range, then hurt each one and turn it if it died. Narrowing the buffer, computing damage and facing the trap each become a private method. The loop stays in the detonation because the order inside it is significant: a target's damage has to be computed from its current health before it receives that damage, and the alive test has to come afterwards.

I consider merging the two ways of narrowing the buffer, always fetching targets again and filtering by range. That would be shorter, but it would change who gets hit, since a unit that enters during the delay would join the list even when the trap has not moved. So the position comparison and both branches stay, and only the range setup around them changes. The comment explaining the two branches becomes the summary of the new method, where it describes the whole body.

Another tempting simplification is in the hero case, where the health share and the fixed part are each multiplied by BossDamageScaling before being added. Adding first and scaling once is the same on paper, but floating point can round the last digit differently. As this is meant to be a pure restructuring, I keep the two multiplications. For the same reason I still multiply the distance by the reciprocal of the radius and do not divide by the radius directly.

A worked range example: with an AoeDamageRadius of 3 the present lines store 3, then overwrite it with 9 plus 9, so the range check receives 18, a reach of about 4.24. The shared formula returns the same 18 from the same 3. For acquisition the radius of 2 gives 8 both ways. What goes away is a local called maxDamageRadius that holds a radius on one line and a squared distance two lines later; the new local is named for the squared value it holds from the start.

A worked damage example: take a radius of 4, a target 2 away with 200 current health, an inner percentage of 0.5, an outer one of 0.1 and a fixed damage of 40. The present loop scales the distance to 0.5, interpolates to 0.3, gets 60 from health and totals 100. If the target is a hero and the scaling is 0.5, the parts become 30 and 20, totalling 50. The extracted calculation performs the same steps in the same order, so it returns 100 and 50 as well.

The facing code needs a little more thought. Today the trap's position is read once before the loop, with a fallback to Vector3.zero when there is no scene object. Yet the value is used only behind a check that the scene object is not null, so in ordinary play the fallback never reaches a unit. Reading the position inside that check removes the fallback and the extra local. The position is then read once per killed unit instead of once per blast, which gives the same vector as long as the trap's object stays put while damage is dealt. I expect that to hold, though it rests on what receiving damage sets off elsewhere.

Several edge cases should come through untouched. A target beyond the plain radius but inside the diagonal still takes the outer percentage, because the clamp stays and the comment explaining it moves along with it. A trap without a ground marker still skips the visibility change in silence. A killed unit with no scene object, or a trap with none, is still left facing wherever it was. An empty buffer still means the loop simply has nothing to do.

The existing squared-distance comparison helper stays as it is, but its comment refers to the r² + r² values used here. Once the formula has a name, that comment is more useful pointing at the method that produces such values, so I reword it to match. The numeric examples also stay next to the two places that ask for a range, since they help a reader who is checking a configured radius.

All the new methods are private, and the detonation keeps its protected signature, so a subclass calling it with a position still gets the same behaviour. The building manager creates the trap through its constructor, which has no part in this. I could put the squared diagonal in a shared utility, but only this class's two uses are known to need it, so a private static method is the modest choice.

A test should pin the numbers more than the structure. I would check that a radius of 3 keeps a target at squared distance 16 and drops one at 20, that the damage example yields 100 for a normal unit and 50 for a hero, and that a killed mobile ends up facing the trap while a survivor keeps its direction. A moved and an unmoved trap should each have a case, because the two branches gather their targets differently. For the marker, it is enough to see it appear on trigger and disappear on detonation for a hidden trap.

@@ -99,12 +99,9 @@
 			if(animationPlayer != null)
 			{
 				animationPlayer.LoadAnimationAsync(this.IndexId);
-			}
-
-			// A shown trap that is already used plays its used state; a hidden trap is held paused
-			// on the first frame of its attack animation.
-			if(animationPlayer != null)
-			{
+
+				// A shown trap that is already used plays its used state; a hidden trap is held paused
+				// on the first frame of its attack animation.
 				if(showTrap)
 				{
 					if(CurrentTrapState == TrapState.Triggered)
@@ -136,9 +133,17 @@
 				}
 			}
 
-			if(groundPlaneRenderer)
-			{
-				groundPlaneRenderer.SetActive(showTrap);
+			SetGroundPlaneVisible(showTrap);
+		}
+
+		/// <summary>
+		/// Shows or hides the ground marker; does nothing when the trap has none.
+		/// </summary>
+		private void SetGroundPlaneVisible(bool pVisible)
+		{
+			if(groundPlaneRenderer != null)
+			{
+				groundPlaneRenderer.SetActive(pVisible);
 			}
 		}
 
@@ -155,9 +160,8 @@
 			if(BattleUtils.Time.Time - lastCheckedForTargetsTime > TARGET_CHECK_INTERVAL)
 			{
 				this.lastCheckedForTargetsTime = BattleUtils.Time.Time;
-				// r² + r², the squared diagonal of an r by r square: with r = 2 this is 8, a reach
-				// of about 2.83.
-				float targetAcquisitionRangeSquared = TargetAcquisitionRadius * TargetAcquisitionRadius + TargetAcquisitionRadius * TargetAcquisitionRadius;
+				// A radius of 2 gives 8, a reach of about 2.83.
+				float targetAcquisitionRangeSquared = GetSquaredDiagonal(TargetAcquisitionRadius);
 
 				this.TargetBuffer.Clear();
 				this.TargetingHelper.GetAvailableTargetsClosestFirst(this.TargetBuffer, this.LevelData.TargetingFilter, TargetFactionFlags.ENEMIES, EntityLivingStateFlags.ALIVE, this.CurrentPosition, targetAcquisitionRangeSquared);
@@ -170,8 +174,17 @@
 		}
 
 		/// <summary>
-		/// Compares squared distance, so the threshold must already be squared, like the r² + r²
-		/// values used here.
+		/// r² + r², the squared diagonal of an r by r square. Both the target check and the blast
+		/// measure their reach this way.
+		/// </summary>
+		private static float GetSquaredDiagonal(float pRadius)
+		{
+			return pRadius * pRadius + pRadius * pRadius;
+		}
+
+		/// <summary>
+		/// Compares squared distance, so the threshold must already be squared, like the values
+		/// GetSquaredDiagonal returns.
 		/// </summary>
 		private static bool IsCloserThanGridDistance(IAttackableEntity pTarget, Point2D pCurrentPosition, float pGridUnitsDiagonalDistanceSquared)
 		{
@@ -191,10 +204,7 @@
 			// delay.
 			BattleUtils.CoroutineProcessor.StartCoroutine(DelayedDetonation(this.CurrentPosition));
 
-			if(groundPlaneRenderer != null)
-			{
-				groundPlaneRenderer.SetActive(true);
-			}
+			SetGroundPlaneVisible(true);
 		}
 
 		private IEnumerator DelayedDetonation(Point2D pPosition)
@@ -209,21 +219,35 @@
 
 		protected void OnDetonate(Point2D pPosition)
 		{
-			if(groundPlaneRenderer != null)
-			{
-				groundPlaneRenderer.SetActive(false);
-			}
-
-			float maxDamageRadius = this.LevelData.AoeDamageRadius;
-			// Squared diagonal, as in CheckForTargets: a radius of 3 gives 18.
-			maxDamageRadius = maxDamageRadius * maxDamageRadius + maxDamageRadius * maxDamageRadius;
-
-			TargetingFilters.RangeCheckInfo rangeChecker = new TargetingFilters.RangeCheckInfo(this.CurrentPosition, maxDamageRadius);
-
-			// If the trap moved, all available targets are fetched again and filtered by range;
-			// otherwise the closest-first list from the trigger is cut at the first entry out of
-			// range, since every later entry is farther away.
-			if(this.CurrentPosition != pPosition)
+			SetGroundPlaneVisible(false);
+			KeepTargetsInBlastRange(pPosition);
+
+			foreach(IAttackableEntity target in this.TargetBuffer)
+			{
+				target.ReceiveDamage(new Damage(CalculateBlastDamage(target), this.DamageTemplate));
+
+				AbstractBattleMobileUnit targetMobile = target as AbstractBattleMobileUnit;
+				// Killed mobiles are turned to face the trap.
+				if(targetMobile != null && !targetMobile.IsAlive)
+				{
+					TurnTowardTrap(targetMobile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves only the targets within the blast in TargetBuffer. If the trap moved since the
+		/// trigger, all available targets are fetched again and filtered by range; otherwise the
+		/// closest-first list from the trigger is cut at the first entry out of range, since every
+		/// later entry is farther away.
+		/// </summary>
+		private void KeepTargetsInBlastRange(Point2D pTriggerPosition)
+		{
+			// A radius of 3 gives 18.
+			float blastRangeSquared = GetSquaredDiagonal(this.LevelData.AoeDamageRadius);
+			TargetingFilters.RangeCheckInfo rangeChecker = new TargetingFilters.RangeCheckInfo(this.CurrentPosition, blastRangeSquared);
+
+			if(this.CurrentPosition != pTriggerPosition)
 			{
 				this.TargetBuffer.Clear();
 				this.TargetingHelper.GetAvailableTargets(this.TargetBuffer, this.LevelData.TargetingFilter, TargetFactionFlags.ENEMIES, EntityLivingStateFlags.ALIVE);
@@ -240,44 +264,43 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Fixed damage plus a share of the target's current health that falls off with distance.
+		/// </summary>
+		private float CalculateBlastDamage(IAttackableEntity pTarget)
+		{
 			// Falloff uses the plain radius, not the diagonal, so targets between the radius and
 			// the diagonal take the outer percentage.
-			float invAoeDamageRadius = 1.0f / this.LevelData.AoeDamageRadius;
-			Vector3 myPosition = this.SceneObject != null ? this.SceneObject.transform.position : Vector3.zero;
-
-			foreach(IAttackableEntity target in this.TargetBuffer)
-			{
-				float distance = (target.CurrentPosition - this.CurrentPosition).Magnitude;
-				distance *= invAoeDamageRadius;
-				// Example: radius 4 and a target 2 away give 0.5, the midpoint of the inner and
-				// outer percentages; 4 or more gives the outer one.
-				float percentDamage = Mathf.Lerp(this.LevelData.AoeInnerPercentDamage, this.LevelData.AoeOuterPercentDamage, Mathf.Clamp01(distance));
-				float healthDamage = percentDamage * target.CurrentHealth;
-				float fixedDamage = this.LevelData.AttackFixedDamage;
-				// Heroes have both the health share and the fixed part scaled by
-				// BossDamageScaling.
-				if(target is BattleHeroMobileUnit)
-				{
-					healthDamage *= this.LevelData.BossDamageScaling;
-					fixedDamage *= this.LevelData.BossDamageScaling;
-				}
-
-				float totalDamage = fixedDamage + healthDamage;
-				target.ReceiveDamage(new Damage(totalDamage, this.DamageTemplate));
-
-				AbstractBattleMobileUnit targetMobile = target as AbstractBattleMobileUnit;
-				// Killed mobiles are turned to face the trap.
-				if(targetMobile != null && !targetMobile.IsAlive)
-				{
-					GameObject unitObject = targetMobile.SceneObject;
-					if(unitObject != null && SceneObject != null)
-					{
-						Transform unitObjectTransform = unitObject.transform;
-						Vector3 forwardIsTowardTrap = myPosition - unitObjectTransform.position;
-						unitObjectTransform.forward = forwardIsTowardTrap;
-					}
-				}
+			float distance = (pTarget.CurrentPosition - this.CurrentPosition).Magnitude;
+			distance *= 1.0f / this.LevelData.AoeDamageRadius;
+			// Example: radius 4 and a target 2 away give 0.5, the midpoint of the inner and
+			// outer percentages; 4 or more gives the outer one.
+			float percentDamage = Mathf.Lerp(this.LevelData.AoeInnerPercentDamage, this.LevelData.AoeOuterPercentDamage, Mathf.Clamp01(distance));
+			float healthDamage = percentDamage * pTarget.CurrentHealth;
+			float fixedDamage = this.LevelData.AttackFixedDamage;
+			// Heroes have both the health share and the fixed part scaled by
+			// BossDamageScaling.
+			if(pTarget is BattleHeroMobileUnit)
+			{
+				healthDamage *= this.LevelData.BossDamageScaling;
+				fixedDamage *= this.LevelData.BossDamageScaling;
+			}
+
+			return fixedDamage + healthDamage;
+		}
+
+		/// <summary>
+		/// Does nothing when the unit or the trap has no scene object.
+		/// </summary>
+		private void TurnTowardTrap(AbstractBattleMobileUnit pUnit)
+		{
+			GameObject unitObject = pUnit.SceneObject;
+			if(unitObject != null && SceneObject != null)
+			{
+				Transform unitObjectTransform = unitObject.transform;
+				unitObjectTransform.forward = SceneObject.transform.position - unitObjectTransform.position;
 			}
 		}
 
